The input box tests only ever open the box with an empty default. The search box is meant to be able to start with suggested text, yet nothing checks that a given default appears in the text field, or that pressing OK without typing gives that default back. The tests also never check what the box showed when it opened, so a box that ignored its default would still pass. Cover opening with a non-empty default, both left alone and typed over. Also confirm that the empty default really opens an empty field.

Today AnswerInputBox always calls FormTools.InputBox with string.Empty as the third argument. That argument is the default value. Inside the idle handler it finds txtValue, overwrites its Text with the typed string and clicks the accept or cancel button. Because the text is always overwritten, the helper cannot say what the box showed on opening. It also cannot leave the field alone to see what OK gives back untouched. The only case the tests reach is "empty default, something typed", so the default argument goes entirely unchecked.

I want the helper to take the default as a parameter and report back the text the field held when the idle handler first saw it. I also want a null typed value to mean "do not touch the field". That gives two questions a test can ask. Did the box show the default? Does OK without typing return it? Typing over the default stays possible by passing a non-null string.

The handler is a lambda, so it cannot write to an out parameter directly. I capture the field text into a local, seen, inside the lambda. After FormTools.InputBox returns, I copy it into the out parameter shown. InputBox runs modally, so by the time it returns the idle handler has fired and seen is set. If the handler never ran, the call would not have returned, because nothing would close the box. The ordering is safe.

I considered keeping the two-argument signature as an overload. Only this test class calls the private helper, though. Making every call state its default is clearer than hiding string.Empty again. So I update the existing test to pass string.Empty explicitly. It also asserts that shown is empty, which sharpens that test without loosening anything. The existing cancel assertion's expected value stays exactly as it is. Cancel with typed text still has to give string.Empty.

For the new case I use "Paper Moons" as the default. Under the current lines there is no way to express it: the helper would pass string.Empty and then type. With the new helper, AnswerInputBox(null, true, "Paper Moons", out shown) should return "Paper Moons" and report shown as "Paper Moons". A second call, AnswerInputBox("Copper Tide", true, "Paper Moons", out shown), should return "Copper Tide" while shown is still "Paper Moons". That proves typing replaces the default rather than being appended to it.

I deliberately do not assert what Cancel gives when the default is non-empty. The existing comment ties the empty cancel result to the empty default. Whether cancel returns the default or always an empty string is not something the helper's current lines pin down, and guessing it would make the test assert behaviour nobody has decided. The new test sticks to OK, where the expectation follows directly from a field that starts with the default.

The Single() calls remain. An unexpected second input box, or a missing txtValue, still fails the test the same way. The header comment about the idle handler is still true. Each call still subscribes a fresh handler that removes itself before acting, so the two back-to-back calls in each test do not interfere. The settings, menu, video and login tests do not touch the helper and stay as they are.

The comment on the helper has to say what the new parameters mean: the default passed to the box, the null-means-leave-it rule, and what shown carries. The comment next to the typing also needs adjusting, since the field is now written only when typed text is given.

@@ -17,12 +17,15 @@
     public class FormTests
     {
         /// <summary>
-        /// Opens the input box as the menu does and answers it with the given button.
+        /// Opens the input box as the menu does, with the given default text, and answers it with
+        /// the given button. A null typed text leaves the field as the box opened it. The text the
+        /// field held when the box opened comes back through shown.
         /// </summary>
-        private static string AnswerInputBox(string typed, bool ok)
+        private static string AnswerInputBox(string typed, bool ok, string defaultValue, out string shown)
         {
             // The handler is declared before it is assigned so the lambda can unsubscribe itself.
             // Removing it first keeps it from firing again on later idle moments.
+            string seen = null;
             EventHandler answer = null;
             answer = (sender, e) =>
             {
@@ -30,21 +33,43 @@
                 var box = Application.OpenForms.OfType<formInputBox>().Single();
                 // Single() fails the test unless exactly one input box is open when idle fires.
                 // The button clicked afterwards carries the DialogResult the designer gave it.
-                box.Controls.Find("txtValue", true).Single().Text = typed;
+                var txtValue = box.Controls.Find("txtValue", true).Single();
+                seen = txtValue.Text;
+                if (typed != null)
+                {
+                    txtValue.Text = typed;
+                }
+
                 (ok ? box.AcceptButton : box.CancelButton).PerformClick();
             };
             Application.Idle += answer;
 
-            return FormTools.InputBox("Input text to search", "Type in the text to search for", string.Empty);
+            // The box is modal, so the idle handler has run and set seen by the time this returns.
+            var result = FormTools.InputBox("Input text to search", "Type in the text to search for", defaultValue);
+            shown = seen;
+            return result;
         }
 
         [Fact]
         public void InputBox_GivesTheTypedTextOnOkAndNothingOnCancel()
         {
-            Assert.Equal("Orbit Lanterns", AnswerInputBox("Orbit Lanterns", true));
+            string shown;
+            Assert.Equal("Orbit Lanterns", AnswerInputBox("Orbit Lanterns", true, string.Empty, out shown));
+            Assert.Equal(string.Empty, shown);
             // Cancel gives an empty string even though text was typed, the same as the empty
             // default passed in.
-            Assert.Equal(string.Empty, AnswerInputBox("Orbit Lanterns", false));
+            Assert.Equal(string.Empty, AnswerInputBox("Orbit Lanterns", false, string.Empty, out shown));
+        }
+
+        [Fact]
+        public void InputBox_ShowsTheDefaultAndGivesItBackOnOkWhenLeftAlone()
+        {
+            string shown;
+            Assert.Equal("Paper Moons", AnswerInputBox(null, true, "Paper Moons", out shown));
+            Assert.Equal("Paper Moons", shown);
+            // Typing over the default replaces it instead of adding to it.
+            Assert.Equal("Copper Tide", AnswerInputBox("Copper Tide", true, "Paper Moons", out shown));
+            Assert.Equal("Paper Moons", shown);
         }
 
         [Fact]
